When the application regains focus, the mouse is only put back if a `Cursor` callback is set and gives a position. Without one, the mouse keeps wherever the Input System last saw it, which can be a spot far from where the user left it. Add an opt-in `RememberPosition` setting, off by default. When it is on, the mouse returns to where it was on losing focus whenever `Cursor` gives nothing.

Today `Changed` does two separate things. When focus comes back, it asks `Cursor` for a position and hands it to `Place`. When focus goes, it walks every `UIDocument` and lets go of mouse captures. `Place` returns false and queues nothing when the position is null. So a game that never sets `Cursor`, or whose callback sometimes has no answer, gets no restoring at all. The focus-loss branch already runs at exactly the moment the mouse's last in-app position is known, but that position is thrown away. The gap is that nothing remembers it.

I want a small opt-in fallback rather than a change of default. Some callers may rely on the mouse being left alone when `Cursor` yields null, so the new `RememberPosition` property defaults to false. When it is on, the focus-loss branch notes `Mouse.current.position.ReadValue()` into a private nullable field. The focus-gain branch uses that note only if `Cursor?.Invoke()` gave no value. `Cursor` keeps priority because it is the explicit instruction.

I could have made the fallback a default `Cursor` delegate that reads a stored field. That would be overwritten the moment a caller assigns their own `Cursor`, which defeats the point of a fallback. Keeping it in `Changed` keeps the two sources independent. `Place` stays untouched, since its contract of mouse plus optional position already fits. I also don't push the note through `Place`: it is a read of the current state, not a queued write.

There are a few edge cases. The note is cleared on every regain of focus, so a stale position can't be reused after a later loss where no mouse existed. If `Mouse.current` is null on losing focus, or the setting is off, the note is null and the regain behaves exactly as today. `Install` runs again on a reload, which is why it deliberately unhooks and rehooks `Changed`. It should also clear the note, since a position from before the reload belongs to a session that no longer exists. The `Cursor` doc comment now points at the new setting so it stays accurate. The class summary still holds, because `Cursor` remains the primary source.

Two examples. First, `Cursor` is unset, `RememberPosition` is true, and the mouse is at (640, 360) when focus is lost. Today regaining focus calls `Place` with null and nothing is queued. With the new setting, (640, 360) is queued as a delta state event on `mouse.position`. Second, `Cursor` returns (10, 20). Both today and afterwards, (10, 20) is queued and the note is ignored. A test should pin down three things. The setting being off must leave behaviour unchanged even when a position was seen. `Cursor`'s value must win over the note. And a regain with no preceding loss must queue nothing.

@@ -12,8 +12,18 @@
 {
     private static readonly Vector2 OffThePanel = new Vector2(-100000f, -100000f);
 
-    /// <summary>Where the cursor should be put back on regaining focus.</summary>
+    /// <summary>Where the cursor should be put back on regaining focus.
+    /// When unset or giving no position, <see cref="RememberPosition"/>
+    /// decides whether the mouse goes back where it was on losing focus.</summary>
     public static Func<Vector2?> Cursor { get; set; }
+
+    /// <summary>Whether the mouse's position is noted on losing focus and
+    /// put back on regaining it when <see cref="Cursor"/> gives nothing.
+    /// Off by default.</summary>
+    public static bool RememberPosition { get; set; }
+
+    // The mouse's position when focus was last lost, if it was noted.
+    private static Vector2? lastPosition;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
     private static void Install()
@@ -21,15 +31,23 @@
         // Removing first keeps a reload that runs Install again from hooking the handler twice.
         Application.focusChanged -= Changed;
         Application.focusChanged += Changed;
+        // A position noted before the reload belongs to a session that is gone.
+        lastPosition = null;
     }
 
     private static void Changed(bool focused)
     {
         if (focused)
         {
-            Place(Mouse.current, Cursor?.Invoke());
+            var at = Cursor?.Invoke();
+            // The noted position is only a fallback; Cursor's answer always wins.
+            if (!at.HasValue && RememberPosition) at = lastPosition;
+            lastPosition = null;
+            Place(Mouse.current, at);
             return;
         }
+        var mouse = Mouse.current;
+        lastPosition = RememberPosition && mouse != null ? mouse.position.ReadValue() : (Vector2?)null;
         // Every document's panel is released, since the press may have begun on any of them.
         foreach (var document in UnityEngine.Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None))
         {
